The Qm tests only ever read measurements with 2 s of measuring and a full scale of 1000, because the helper that feeds the board fixes both values. So nothing checks that the ten-pulses-a-second threshold really scales with the measuring time, or that the window width follows the full scale. A rule that compared against a fixed 20 counts, or always used 62.5 per window, would pass every current case. I want the suite to read measurements at several durations and scales and pin down the threshold and the window width for each.

The measuring helper writes a fixed header to the file it serves: "scale 1000", "time 2000" and a fixed status line, followed by the per-window counts the test passes in. Every Qm case goes through this helper. So the first test's numbers (62.5 per window, 20 counts as the threshold) all come from one combination of time and scale, and the comments even spell out that 20 is derived from "ten pulses a second over 2 s".

That derivation is never tested. With only 2000 ms in play, a Qm that compares each window against a hard-coded 20 gives the same answers as one that computes ten pulses a second from the measuring time. A Qm that multiplies the window index by a fixed 62.5 also gives the same answers as one that divides the full scale by 16. The tests cannot tell a correct analysis from one that has frozen these numbers in, and that is the gap I want to close.

The smallest way to open it up is to let the helper take the scale and the time as optional parameters, defaulting to 1000 and 2000. Every existing call, including the one inside WithMaxQm, keeps passing one string and gets the file it gets today. Callers elsewhere cannot use a private helper, so only this class is affected. The header is then built from the two values, and the doc comment and the inline comment that mention "the 2 s measurement" have to say that both values are the defaults. The status line stays exactly as it is, so StatusReg keeps reading true.

I considered a second helper for the non-default cases. It would duplicate the temp-file, port and kill logic in the finally block, which is the fragile part of the helper. Optional parameters keep one code path.

For the threshold I want an xUnit theory over measuring times, each paired with its expected threshold of ten pulses a second: 500 → 5, 1000 → 10, 1500 → 15, 2000 → 20, 4000 → 40. The 1500 case is deliberate, because it catches an analysis that rounds the time to whole seconds. Each case builds its counts from the threshold. A+ gets one window exactly at it, A- one window one pulse below it, and B+ gets two windows below and a third at it. The first test already shows the comparison is inclusive (A+ at 20 counts and A- at 19 gives 0), and it shows Qm takes the top window that passes rather than a run of passing windows (B- with 20 0 20 gives 187.5). So under the default scale the expected values are "62.5", "0" and "187.5" for every time. Take time 1000 as an example. A+ 10 must give 62.5 and A- 9 must give 0. A rule frozen at 20 counts would give 0 for both and fail. At time 4000, A+ 40 gives 62.5, while a frozen rule would wrongly let A- 39 pass.

For the scale I want a second theory at the default time, pairing each full scale with the expected Qm for one window, three windows and all sixteen: 800 → 50, 150, 800; 1000 → 62.5, 187.5, 1000; 1600 → 100, 300, 1600; 2000 → 125, 375, 2000. The counts are chosen against the 20-count threshold at 2 s. A+ is a single 20, A- is 40 30 20, and C- is sixteen windows of 25, like in the first test. B+ at 0 must stay "0" at any scale. The expected strings follow the formatting the first test already relies on, "187.5" and "1000", so whole values carry no decimal part.

Then one fact ties the two together. The same counts, A+ 40 30 20 19 10, are read at three durations. At 1 s the threshold is 10, so all five windows pass and Qm is 5 × 62.5 = 312.5. At the default 2 s only the first three pass, giving 187.5, which matches the first test's A+ value. At 4 s only the first window passes, giving 62.5. Reading the same counts at scale 800 and 1 s gives 5 × 50 = 250, so the two parameters are checked together as well as apart. This case shows the direction of the dependency: fewer seconds for the same pulses means a higher rate, so more windows pass.

There are a few edge cases. The one-pulse-below counts at time 500 are 4, which is still a positive count, so no case depends on an empty or zero window except B+ in the scale theory, and that is meant to be zero. C+, C- and B- are given as single zero windows in the time theory, so every channel line the board expects is present, as in the first test. I am not asserting on them there, because they are filler and adding assertions would add nothing. The board stand-in probably serves whatever scale and time the file gives. The new cases depend on that, and it is what the existing header format suggests.

Nothing in the existing checks is loosened. The first test, the set-point test and the mode-level test keep their exact assertions and still get the default header through the same helper. Each new theory case starts its own board on a free port and removes its file in the finally block, so the extra cases clean up as the existing ones do. The cost is a handful of extra board starts per run.

@@ -10,15 +10,16 @@
         private static readonly SetPoints SetPoints = new SetPoints { FirstValue = 500, SecondValue = 800 };
 
         /// <summary>
-        /// Reads one measurement from a board stand-in serving the given pulse counts (2 s of
-        /// measuring, full scale 1000 in 16 windows) and analyses it.
+        /// Reads one measurement from a board stand-in serving the given pulse counts and analyses
+        /// it. The board measures for time milliseconds (2 s unless given) and divides the full
+        /// scale (1000 unless given) into 16 windows.
         /// </summary>
-        private static Sample Measure(string counts)
+        private static Sample Measure(string counts, int scale = 1000, int time = 2000)
         {
             string file = Path.GetTempFileName();
-            // Each line of counts gives, per window, the pulses a channel saw in the 2 s
+            // Each line of counts gives, per window, the pulses a channel saw during the
             // measurement.
-            File.WriteAllText(file, "scale 1000\ntime 2000\nstatus 0001 0000 0000 0001\n" + counts);
+            File.WriteAllText(file, "scale " + scale + "\ntime " + time + "\nstatus 0001 0000 0000 0001\n" + counts);
             int port = StandIns.FreePort();
             var board = StandIns.StartBoard(port, file);
             try
@@ -67,6 +68,42 @@
             Assert.True(sample.StatusReg);
         }
 
+        [Theory]
+        [InlineData(500, 5)]
+        [InlineData(1000, 10)]
+        [InlineData(1500, 15)]
+        [InlineData(2000, 20)]
+        [InlineData(4000, 40)]
+        public void QmThresholdIsTenPulsesASecondForAnyMeasuringTime(int time, int threshold)
+        {
+            string at = threshold.ToString();
+            string below = (threshold - 1).ToString();
+            Sample sample = Measure("A+ " + at + "\nA- " + below + "\nB+ " + below + " " + below + " " + at + "\nB- 0\nC+ 0\nC- 0\n", time: time);
+
+            // One window at the threshold counts and one pulse fewer does not, whatever the time;
+            // B+ reaches it only in its third window, so 3 × 62.5 = 187.5.
+            Assert.Equal("62.5", sample.QmPosA);
+            Assert.Equal("0", sample.QmNegA);
+            Assert.Equal("187.5", sample.QmPosB);
+            Assert.True(sample.StatusReg);
+        }
+
+        [Theory]
+        [InlineData(800, "50", "150", "800")]
+        [InlineData(1000, "62.5", "187.5", "1000")]
+        [InlineData(1600, "100", "300", "1600")]
+        [InlineData(2000, "125", "375", "2000")]
+        public void QmWindowIsASixteenthOfTheFullScale(int scale, string one, string three, string full)
+        {
+            Sample sample = Measure("A+ 20\nA- 40 30 20\nB+ 0\nB- 0\nC+ 0\nC- 25 25 25 25 25 25 25 25 25 25 25 25 25 25 25 25\n", scale: scale);
+
+            // At 2 s the threshold stays 20 counts; only the width of a window follows the scale.
+            Assert.Equal(one, sample.QmPosA);
+            Assert.Equal(three, sample.QmNegA);
+            Assert.Equal("0", sample.QmPosB);
+            Assert.Equal(full, sample.QmNegC);
+        }
+
         [Fact]
         public void EachSetPointHoldsFromItsValueOn()
         {
@@ -87,5 +124,19 @@
             Assert.False(RuleLevel.SeverityLvl(sample, 400, SetPoints, 400, "test")[3]);
             Assert.True(RuleLevel.SeverityLvl(sample, 401, SetPoints, 400, "test")[3]);
         }
+
+        [Fact]
+        public void SameCountsGiveAHigherQmOverAShorterMeasurement()
+        {
+            const string counts = "A+ 40 30 20 19 10\nA- 0\nB+ 0\nB- 0\nC+ 0\nC- 0\n";
+
+            // Over 1 s the threshold is 10 counts, so all five windows pass (5 × 62.5); over 2 s
+            // it is 20 and three pass; over 4 s it is 40 and only the first does.
+            Assert.Equal("312.5", Measure(counts, time: 1000).QmPosA);
+            Assert.Equal("187.5", Measure(counts).QmPosA);
+            Assert.Equal("62.5", Measure(counts, time: 4000).QmPosA);
+            // With full scale 800 a window is 50 wide, so five windows over 1 s give 250.
+            Assert.Equal("250", Measure(counts, 800, 1000).QmPosA);
+        }
     }
 }
